The two-device TCP search test is hard to follow. The fake device's behaviour is a long lambda nested inside the setup loop: accept, read the request, meet at the barrier, send half the reply, pause, send the rest. It is cluttered with fully qualified threading names. The "address, space, hex bytes" label is also built twice, once in the frame handler and once in the expected list. If those two copies ever drift apart, the test fails for the wrong reason. The test should read as setup and assertions, with the device play and the label each written once.

The search test stands up two fake devices on 127.0.0.2 and 127.0.0.3. For each one the loop builds a 16-byte reply, starts a listener and launches a long-running task. The task's body does everything the device does. It accepts the socket, reads up to 64 bytes of request and meets the other device at a two-party barrier. It then sends bytes 0-7, meets again, sleeps 50 ms and sends bytes 8-15. That body is written out inline, and every threading type in and around it is spelled with its full namespace: System.Threading.Barrier, System.Threading.Tasks.Task, System.Threading.Thread.Sleep and System.Threading.Tasks.TaskCreationOptions. The loop exists to set up two devices, but most of its lines describe one device's conversation.

The second weakness is the frame label. The Datas_Handler subscription records each frame as `ip + " " + BitConverter.ToString(data)`. The final assertion builds the expected strings as `r.Key + " " + BitConverter.ToString(r.Value)`. These two expressions must agree character for character, or every comparison fails. Keeping the format in one place makes that agreement structural rather than a matter of care.

I will move the device's conversation into a private static helper beside Word and Xor. It takes the listener, the reply and the barrier, and the loop then starts it with a one-line Task.Factory.StartNew call that keeps TaskCreationOptions.LongRunning. The helper keeps the literal 8-byte halves rather than computing reply.Length / 2. Every reply here is exactly 16 bytes, so the result is the same, and the literal mirrors the existing Send calls exactly. The explanatory comments about the 64-byte read, the 3 s give-up and the 50 ms pause move into the helper's summary. The barrier comment in the test keeps only what still applies there: the two first halves go out together, then the two second halves.

The label becomes a second small helper that formats an address and a byte array. I take the address as object rather than string. The handler's ip parameter is probably a string, given that it is concatenated and compared against dictionary keys, but that still has to be checked. With object, `ip + " "` goes through the same concatenation as today whatever the parameter's type is. Both the handler and the expected-list projection call this helper, so the format is defined once.

An alternative is to keep the lambda and only shorten the names with using directives. That removes the clutter but leaves the device's conversation tangled into the setup loop. It also does nothing about the duplicated label. Extracting both is the smaller conceptual change, because each piece ends up named after what it does.

To shorten the names I add using directives for System.Threading and System.Threading.Tasks. Barrier, Task, TaskCreationOptions and Thread then appear unqualified. Nothing else in the file uses a type with a clashing name from Xunit or System.Collections.Concurrent. The closure still captures the per-iteration listener and reply, because both are declared inside the foreach body, so each task gets its own pair.

Take the device at 127.0.0.2 as an example. Its reply is 01 20 03 00 10 00 2B 03 02 00 03 11 22 33 44 40. Today and afterwards, the device sends 01-20-03-00-10-00-2B-03 first, then 02-00-03-11-22-33-44-40 after the second barrier and the pause. The label for a correctly joined frame is "127.0.0.2 01-20-03-00-10-00-2B-03-02-00-03-11-22-33-44-40", produced by the same expression on both sides of the assertion. For 127.0.0.3 only the ninth byte changes, to 03, so the two expected strings still differ.

No check is dropped or loosened. The test still waits up to 8 s per frame and stops after two frames. It still closes the broadcast client and stops both listeners before asserting. It still sorts both sides before comparing. What the test pins down stays the same: each device's reply arrives whole, joined from two pieces, and is credited to its own address even when both devices send at the same moment.

@@ -8,6 +8,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // The search and the links wait on pool threads, so the test classes run one after the other.
@@ -57,6 +59,33 @@
         private static int Xor(IEnumerable<byte> data)
         {
             return data.Aggregate(0, (x, b) => x ^ b);
+        }
+
+        /// <summary>
+        /// Labels a frame with the address it came from, as the address, a space and the bytes in
+        /// hex joined by dashes, so frames from different devices compare as different strings.
+        /// </summary>
+        private static string Tagged(object ip, byte[] data)
+        {
+            return ip + " " + BitConverter.ToString(data);
+        }
+
+        /// <summary>
+        /// Plays one device for the TCP search. It accepts the search's connection, reads the
+        /// request, up to 64 bytes, and answers with the 16-byte reply in two 8-byte halves.
+        /// Before each half it meets the other device at the barrier; SignalAndWait gives up after
+        /// 3 s and the thread carries on. The 50 ms pause sends the second half as a separate
+        /// piece, so the search must join the halves.
+        /// </summary>
+        private static void AnswerInHalves(TcpListener listener, byte[] reply, Barrier both)
+        {
+            Socket device = listener.AcceptSocket();
+            device.Receive(new byte[64]);
+            both.SignalAndWait(3000);
+            device.Send(reply, 0, 8, SocketFlags.None);
+            both.SignalAndWait(3000);
+            Thread.Sleep(50);
+            device.Send(reply, 8, 8, SocketFlags.None);
         }
 
         /// <summary>
@@ -139,13 +168,12 @@
             var received = new BlockingCollection<string>();
             // Each frame is recorded with its sender's address, so a reply credited to the wrong
             // device does not match.
-            search.Datas_Handler += (data, ip) => received.Add(ip + " " + BitConverter.ToString(data));
+            search.Datas_Handler += (data, ip) => received.Add(Tagged(ip, data));
             var replies = new Dictionary<string, byte[]>();
             var listeners = new List<TcpListener>();
             // Both device threads meet at the barrier before each send, so the two first halves go
-            // out together and then the two second halves. SignalAndWait gives up after 3 s and
-            // the thread carries on.
-            var both = new System.Threading.Barrier(2);
+            // out together and then the two second halves.
+            var both = new Barrier(2);
             foreach (string ip in new[] { "127.0.0.2", "127.0.0.3" })
             {
                 // This is a 16-byte reply: bytes 3-4 are 0x0010 = 16, it ends with 0x40 ('@'), and
@@ -156,19 +184,7 @@
                 var listener = new TcpListener(IPAddress.Parse(ip), search.TCP_Port);
                 listener.Start();
                 listeners.Add(listener);
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    Socket device = listener.AcceptSocket();
-                    // The device reads the request, up to 64 bytes, before it answers.
-                    device.Receive(new byte[64]);
-                    both.SignalAndWait(3000);
-                    device.Send(reply, 0, 8, SocketFlags.None);
-                    both.SignalAndWait(3000);
-                    // The 50 ms pause sends the second half as a separate piece, so the search
-                    // must join the halves.
-                    System.Threading.Thread.Sleep(50);
-                    device.Send(reply, 8, 8, SocketFlags.None);
-                }, System.Threading.Tasks.TaskCreationOptions.LongRunning);
+                Task.Factory.StartNew(() => AnswerInHalves(listener, reply, both), TaskCreationOptions.LongRunning);
                 search.Device_Base_List.Add(new Device_Base_Class { IP = ip });
             }
 
@@ -182,7 +198,7 @@
             listeners.ForEach(listener => listener.Stop());
             // Both sides are sorted, so arrival order does not matter. Each reply must arrive
             // whole and tagged with its own address.
-            Assert.Equal(replies.Select(r => r.Key + " " + BitConverter.ToString(r.Value)).OrderBy(f => f), got.OrderBy(f => f));
+            Assert.Equal(replies.Select(r => Tagged(r.Key, r.Value)).OrderBy(f => f), got.OrderBy(f => f));
         }
 
         /// <summary>
